Looking up an installed client does more registry work than the answer needs. For versions before 2014.0 both regional product entries are opened although only one is ever read, and the entries opened for a single version lookup are never released. The search for the highest installed version below a limit parses each usable entry name twice and can open the same version's entry again right after it has failed. Each lookup should touch only the registry entries it needs, once each, and release them promptly. The paths and versions returned must stay exactly as they are today.

The expensive part of version detection is the registry: every OpenSubKey is probably a system call plus a handle, whereas the string and dictionary work around it is small. So I judge the code by how many subkeys it opens for one answer and how long it holds them, and only then by parsing and lookups. By that measure both the lookup of one version and the search below a limit do work that cannot influence the result.

The clearest waste is in the branch for versions below 2014.0. It opens the AU product subkey and the NZ product subkey, and only afterwards uses complianceRegion to pick between them. Whichever is not picked is dropped without being read. The choice depends only on an integer that is known before either key is opened, so I can choose the GUID first and open a single subkey. The same branch also looks the version up in ProductGuids three times, once through ContainsKey and twice through the indexer; one TryGetValue covers all of that.

Take version 2013.2 with complianceRegion 61. Today that costs two opens under the uninstall key, AU and NZ, and then InstallLocation is read from AU. Afterwards it costs one open, of AU, and the same read. With any other region value, say 64, the NZ subkey is the only one opened. If the chosen subkey is missing, the method still returns null. The unused region's state never mattered, since validity is checked only on the selected key.

The second cost is handles. None of the child keys opened while looking up a single version is disposed, in the uninstall branch or in the two reads for 2014.0 and later, so they probably linger until finalization. That adds garbage-collector work in proportion to the number of lookups. The search for an earlier version already wraps its child key in a using block, so IRegistryKeyWrapper is disposable and disposal is already the habit here. I follow it for the three child keys, reading the value inside the block. The value is kept in installLocation, a string, so nothing depends on the key once the block ends.

I deliberately leave the parent keys alone. They come from _winRegistryHelper, and whether that helper hands out a fresh wrapper each time or keeps one is something that would have to be checked before disposing them. Closing a shared key would break the next lookup, which is a poor trade for one handle. Child keys carry much less of that risk, because they are opened right here and the search already disposes its own.

In the search, the names are filtered with Version.TryParse, whose result is thrown away, and then parsed again with Version.Parse. I fold the two into one projection that gives the parsed version or null, and let the filter drop the nulls together with anything not below the limit. A null limit still admits every parsed version, and a bare '2015' still falls out because it does not parse.

The less obvious repetition is in the loop. Candidates are full versions, but the child key is opened by major.minor only, so names such as '2015.1.0' and '2015.1' both lead to the key '2015.1'. Because the list is in descending order, all candidates sharing a major.minor stand next to each other. Remembering the last name tried is therefore enough, and a set of visited names would be more machinery than the ordering requires.

Suppose the names are '2015', '2015.1', '2015.1.0' and '2014.0', the limit is 2016.1, and the executable for 2015.1 is gone. Today there are four TryParse calls and three Parse calls, and the loop opens '2015.1', then '2015.1' again, then '2014.0'. Afterwards there are four TryParse calls, and the loop opens '2015.1' and '2014.0' once each. If 2015.1 is intact, the higher candidate 2015.1.0 is still the one tried first, so the version reported does not shift. Skipping the second attempt is safe provided the loop leaves on its first hit, as a highest-first order implies: the second is then reached only after the same key has failed.

I also considered remembering results between calls, but installations can change while a process runs, and a stale path would be a change in behaviour. Cutting the redundant work inside each call gives a dependable gain without that question. Callers pass a version and a region, or just a limit that may be null, and nothing about those calls changes.

A test with a substitute registry helper should pin the counts as well as the results: one subkey opened for 2013.2, the AU one for region 61 and the NZ one otherwise, and each child key disposed after a lookup on either side of 2014.0. For the search, the four-name example should open '2015.1' exactly once before moving on to '2014.0', and should report 2015.1.0 when that folder does hold the executable.

@@ -149,7 +149,7 @@
             {
                 // A pre-2014 version that is missing from ProductGuids has no known GUIDs and
                 // yields null.
-                if (!ProductGuids.ContainsKey(versionString))
+                if (!ProductGuids.TryGetValue(versionString, out var productInfo))
                 {
                     return null;
                 }
@@ -160,20 +160,20 @@
                     return null;
                 }
 
-                var au = uninstallRegistryKey.OpenSubKey(ProductGuids[versionString].AuProductGuid);
-                var nz = uninstallRegistryKey.OpenSubKey(ProductGuids[versionString].NzProductGuid);
-
                 // A complianceRegion of 61 selects the AU product subkey; any other value selects
-                // NZ.
-                var subKey = complianceRegion == 61 ? au : nz;
-                if (!IsValidKey(subKey))
-                {
-                    return null;
-                }
-
-                // InstallLocation is read from the product's uninstall entry, with null as the
-                // fallback.
-                installLocation = subKey.GetValue("InstallLocation", null);
+                // NZ. Only the selected subkey is opened.
+                var productGuid = complianceRegion == 61 ? productInfo.AuProductGuid : productInfo.NzProductGuid;
+                using (var subKey = uninstallRegistryKey.OpenSubKey(productGuid))
+                {
+                    if (!IsValidKey(subKey))
+                    {
+                        return null;
+                    }
+
+                    // InstallLocation is read from the product's uninstall entry, with null as the
+                    // fallback.
+                    installLocation = subKey.GetValue("InstallLocation", null);
+                }
             }
             else
             {
@@ -182,8 +182,10 @@
                 var clientOnlyRegistry = _winRegistryHelper.GetBrivodexClientRegistryKey();
                 if (clientOnlyRegistry?.GetRegistryKey() != null)
                 {
-                    var childKey = clientOnlyRegistry.OpenSubKey(versionString);
-                    installLocation = childKey?.GetRegistryKey() == null ? null : childKey.GetValue(null, null);
+                    using (var childKey = clientOnlyRegistry.OpenSubKey(versionString))
+                    {
+                        installLocation = childKey?.GetRegistryKey() == null ? null : childKey.GetValue(null, null);
+                    }
                 }
                 // Only a missing or blank result from the client-only key falls back to the
                 // full-installer versions key.
@@ -192,8 +194,10 @@
                     var full = _winRegistryHelper.GetFullInstallerClientVersionsRegistryKey();
                     if (full?.GetRegistryKey() != null)
                     {
-                        var childKey = full.OpenSubKey(versionString);
-                        installLocation = childKey?.GetRegistryKey() == null ? null : childKey.GetValue(null, null);
+                        using (var childKey = full.OpenSubKey(versionString))
+                        {
+                            installLocation = childKey?.GetRegistryKey() == null ? null : childKey.GetValue(null, null);
+                        }
                     }
                 }
             }
@@ -228,17 +232,26 @@
                     // the candidates are tried in the order 2016.0, 2015.1, 2014.0.
                     var versions =
                         key.GetSubKeyNames()
-                            .Where(x => Version.TryParse(x, out _))
-                            .Select(x => Version.Parse(x))
-                            .Where(x => version == null || x < version)
+                            .Select(x => Version.TryParse(x, out var parsed) ? parsed : null)
+                            .Where(x => x != null && (version == null || x < version))
                             .OrderByDescending(x => x)
                             .ToList();
 
+                    string lastTriedName = null;
                     foreach(var v in versions)
                     {
+                        // Subkeys '2015.1.0' and '2015.1' share one major.minor name and are
+                        // adjacent in this order, so a name that just failed is not tried again.
+                        var childName = $"{v.Major}.{v.Minor}";
+                        if (childName == lastTriedName)
+                        {
+                            continue;
+                        }
+                        lastTriedName = childName;
+
                         // The child key is reopened by its major.minor name and disposed after
                         // each attempt, whether or not it matches.
-                        using (var childKey = key.OpenSubKey($"{v.Major}.{v.Minor}"))
+                        using (var childKey = key.OpenSubKey(childName))
                         {
                             if (childKey?.GetRegistryKey() != null)
                             {
